Several failures in the 26-series text box are either misreported or escape as unhandled exceptions. A failed lock-item registration is logged as "sucessfull". A failed country-code registration is never reported. A failed text or unit registration is not reported either. A non-integer value on an enumeration item makes the update throw. So does a country code that maps to no usable culture, which can bring down notification handling. Each of these should produce an accurate error log naming the item and the return code. The control should then keep showing what it can instead of throwing.

The control registers itself for four applet items, a lock item, a country-code item, the text item and the unit item, and then reacts to notifications for each. The error paths around those steps are uneven. Some failures are logged with the wrong meaning, some not at all, and a few let an exception escape from code that only expects a NullReferenceException or nothing.

The clearest case is RegisterForFDTLock. Both branches of the retCode check write "FDTLock registration sucessfull" at Information level. A lock registration that fails therefore looks exactly like one that succeeds in the log. The control then never hears about lock changes, and nothing explains why it stays enabled. The else branch should log at Error level, say that the registration failed and carry the returned code.

RegisterForText registers the country-code item first and then immediately reassigns retCode with the text item's result. The comment admits that the later check only sees the text item. A failure on the country code therefore vanishes, and numbers keep using the en-US culture set in the constructor without any trace. A failure on the text item is also silent: UpdateText is skipped and the box stays as it was. I want both results checked right where they are produced. Each failure gets its own Error log. The country-code message includes the name of the culture that stays in use, which is objFrameCutlure.Name, always set because the constructor creates it. The flow itself stays as it is. The text item is still registered after a country-code failure, and UpdateText still runs only when the text registration returned OK.

RegisterForUnit already reacts to a failed unit registration by showing strObjectNameUnit as the caption, but it says nothing. I add an Error log with the object name and the code inside that same branch, ahead of the caption write. The caption fallback is unchanged.

The bigger hazard is in UpdateUnit and UpdateText, in their OCTETT_ENUM branches. Both call Int32.Parse(strDataToUpdate, objDefaultCultureInfo) inside the loop over the enumeration entries. A value that is not an integer throws FormatException, and one that is too large throws OverflowException. During registration these methods are called from RegisterForText and RegisterForUnit. Their try blocks catch only NullReferenceException, so the parse exception leaves SetAppletItemManagRef. Later the same methods are called from NotifyChanged, which has no try at all. For example, if the unit item reports "3.5" for an enumeration, the present code throws on the first loop pass. With the change, the value is parsed once before the loop with Int32.TryParse. I use NumberStyles.Integer and the same objDefaultCultureInfo, because that is the style Int32.Parse with a format provider uses, so every value that parsed before parses the same way now. If the parse fails, the control logs an Error naming the item and the raw value, then shows the raw text as it was read: "3.5" becomes the unit caption. If it succeeds, the loop compares each entry's Value with the parsed integer and swaps in the resource text on a match, as before. With no match the raw number stays, also as before.

Parsing once instead of on every pass is a side effect rather than the goal. It is what lets the failure be handled in one place without wrapping the whole loop in a try. It also keeps the loop body identical in meaning.

There is one small behavioural edge. When the enumeration table is empty, the old loop never ran, so Int32.Parse was never reached and an unparsable value passed silently. Now an unparsable value is logged even when the table is empty. The shown text is the same in both cases, so only the log differs. I think the extra log line is the honest outcome, because the value really is not a valid enumeration value.

In UpdateText the raw text that survives a failed parse still goes through the BoolPrecision branch afterwards. With precision on, it is passed to DTGHelper.ConvertToCultureSpecificNumericValue like any other value. I leave that step alone. How that helper treats non-numeric text is its own concern, and the change only stops the control from throwing before it gets there.

The last gap is the country-code branch of NotifyChanged. A failed fncGetUIntValue already returns ViewResult.Failed, but silently, and I add an Error log there. After a successful read, Convert.ToInt32(dbValue) throws OverflowException for a value outside the int range, such as 1e10. The CultureInfo constructor throws an ArgumentException-derived exception for a negative identifier or one the system does not support. Neither exception is caught today, so one bad country code takes the whole notification down. I wrap the conversion and the construction in a try. An OverflowException is logged with the raw double, formatted with the invariant culture so the log does not depend on the OS settings. An ArgumentException is logged with the integer identifier and the culture that stays in use. Both return ViewResult.Failed, which matches what the branch already does for a failed read, and objFrameCutlure is left untouched. Catching ArgumentException rather than the narrower not-found type covers both the out-of-range and the unsupported case with one handler.

I considered wrapping whole methods in a general catch of Exception. That would hide real programming errors and would not tell the reader which item was at fault. The code already follows a pattern of narrow catches that log with Name and a message, and I stay with it. I also considered logging the accumulated retCode in Unregister. It is built by OR-ing codes together, and whether that yields a meaningful failure value depends on how GeneralCodes is numbered. I leave it alone rather than guess.

Several comments need to match the new behaviour. The one in RegisterForText should say that the country-code result is logged before retCode is reassigned. The one inside UpdateUnit no longer describes Int32.Parse throwing. The one in NotifyChanged should mention that unknown codes and failed reads are logged and keep the current culture. The new messages use SeverityLevel.Error, as the existing catch blocks do. No return value, caption fallback or registration order changes, so existing construction code and tests that set ObjectNameText, ObjectNameUnit, IconVisible or ReadOnly keep getting what they get today.

Tests should pin down several outcomes. A failed lock registration produces an Error log and not the success text. A failed country-code registration still lets the text item register and update. An OCTETT_ENUM unit reporting "3.5" leaves the caption at "3.5", logs once and does not throw. A matching integer still maps to its resource text. A country code of 1e10, or one no culture uses, returns ViewResult.Failed and leaves numbers formatted with the previous culture.

@@ -511,7 +511,7 @@
                 }
                 else
                 {
-                    objDlg.DTGErrorMsg(Name, SeverityLevel.Information, "FDTLock registration sucessfull");
+                    objDlg.DTGErrorMsg(Name, SeverityLevel.Error, "FDTLock registration failed (" + retCode.ToString() + "), the control does not follow the lock state");
                 }
             }
             catch (NullReferenceException ex)
@@ -525,10 +525,19 @@
             GeneralCodes retCode = GeneralCodes.OK;
             try
             {
-                // The country-code item is registered before the text item. retCode is reassigned,
-                // so the check below sees only the text item's result.
+                // The country-code item is registered before the text item. Its failure is logged
+                // here, because retCode is then reassigned and the check below sees only the text
+                // item's result.
                 retCode = objAppletItemManager.fncRegisterViewAtAppletItem("&&private&&CountryCode", false, intTextHandle, ref intCultrueHandle);
+                if (retCode != GeneralCodes.OK)
+                {
+                    objDlg.DTGErrorMsg(Name, SeverityLevel.Error, "CountryCode registration failed (" + retCode.ToString() + "), numbers keep the culture " + objFrameCutlure.Name);
+                }
                 retCode = objAppletItemManager.fncRegisterViewAtAppletItem(strObjectNameText, false, intTextHandle, ref intMyTextHandle);
+                if (retCode != GeneralCodes.OK)
+                {
+                    objDlg.DTGErrorMsg(Name, SeverityLevel.Error, "Registration of text item '" + strObjectNameText + "' failed (" + retCode.ToString() + ")");
+                }
                 Hashtable hashtable = svItems.GetSvdObjectData(strObjectNameText);
                 // The cast unboxes the stored FormatId. If the hashtable has no FormatId entry,
                 // unboxing null throws NullReferenceException, which is caught below.
@@ -555,6 +564,7 @@
                 retCode = objAppletItemManager.fncRegisterViewAtAppletItem(strObjectNameUnit, false, intTextHandle, ref intMyUnitHandle);
                 if (retCode != GeneralCodes.OK)
                 {
+                    objDlg.DTGErrorMsg(Name, SeverityLevel.Error, "Registration of unit item '" + strObjectNameUnit + "' failed (" + retCode.ToString() + "), showing the object name as unit");
                     this.CaptionUnit = strObjectNameUnit;
                 }
                 Hashtable hashtable = svItems.GetSvdObjectData(strObjectNameUnit);
@@ -598,17 +608,25 @@
 
                         if (retCode == GeneralCodes.OK)
                         {
-                            int lower = enum_struct.GetLowerBound(0);
-                            int upper = enum_struct.GetUpperBound(0);
-                            for (int index = lower; index <= upper; index++)
+                            int intRawValue;
+                            // The raw value is parsed once with the OS culture. A value that is not
+                            // an integer is logged and shown as read; if no entry matches, the raw
+                            // number stays as well.
+                            if (Int32.TryParse(strDataToUpdate, NumberStyles.Integer, objDefaultCultureInfo, out intRawValue) == false)
                             {
-                                // The raw value is parsed with the OS culture on each pass, and a
-                                // value that is not an integer makes Int32.Parse throw. If no
-                                // entry matches, the raw number stays.
-                                if (enum_struct[index].Value == Int32.Parse(strDataToUpdate,objDefaultCultureInfo))
+                                objDlg.DTGErrorMsg(Name, SeverityLevel.Error, "Unit item '" + strObjectNameUnit + "' value '" + strDataToUpdate + "' is not an enumeration value");
+                            }
+                            else
+                            {
+                                int lower = enum_struct.GetLowerBound(0);
+                                int upper = enum_struct.GetUpperBound(0);
+                                for (int index = lower; index <= upper; index++)
                                 {
-                                    strDataToUpdate = TextFromResource(enum_struct[index].sString);
-                                    break;
+                                    if (enum_struct[index].Value == intRawValue)
+                                    {
+                                        strDataToUpdate = TextFromResource(enum_struct[index].sString);
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -648,14 +666,23 @@
 
                         if (retCode == GeneralCodes.OK)
                         {
-                            int lower = enum_struct.GetLowerBound(0);
-                            int upper = enum_struct.GetUpperBound(0);
-                            for (int index = lower; index <= upper; index++)
+                            int intRawValue;
+                            // A value that is not an integer is logged and shown as read.
+                            if (Int32.TryParse(strDataToUpdate, NumberStyles.Integer, objDefaultCultureInfo, out intRawValue) == false)
                             {
-                                if (enum_struct[index].Value == Int32.Parse(strDataToUpdate,objDefaultCultureInfo))
+                                objDlg.DTGErrorMsg(Name, SeverityLevel.Error, "Text item '" + strObjectNameText + "' value '" + strDataToUpdate + "' is not an enumeration value");
+                            }
+                            else
+                            {
+                                int lower = enum_struct.GetLowerBound(0);
+                                int upper = enum_struct.GetUpperBound(0);
+                                for (int index = lower; index <= upper; index++)
                                 {
-                                    strDataToUpdate = TextFromResource(enum_struct[index].sString);
-                                    break;
+                                    if (enum_struct[index].Value == intRawValue)
+                                    {
+                                        strDataToUpdate = TextFromResource(enum_struct[index].sString);
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -775,15 +802,32 @@
             {
                 double dbValue = 0;
                 // The country code arrives as a double and is rounded to an int culture
-                // identifier. A failed read returns Failed and keeps the current culture. The new
+                // identifier. A failed read, a value outside the int range or an identifier with no
+                // usable culture is logged, returns Failed and keeps the current culture. The new
                 // culture applies from the next UpdateText; the shown text is not reformatted
                 // here.
                 GeneralCodes retVal = objAppletItemManager.fncGetUIntValue(intCultrueHandle, ref dbValue);
                 if (retVal != GeneralCodes.OK)
                 {
+                    objDlg.DTGErrorMsg(Name, SeverityLevel.Error, "CountryCode read failed (" + retVal.ToString() + "), keeping the culture " + objFrameCutlure.Name);
                     return ViewResult.Failed;
                 }
-                this.objFrameCutlure = new System.Globalization.CultureInfo(Convert.ToInt32(dbValue));
+                int intCultureId = 0;
+                try
+                {
+                    intCultureId = Convert.ToInt32(dbValue);
+                    this.objFrameCutlure = new System.Globalization.CultureInfo(intCultureId);
+                }
+                catch (OverflowException ex)
+                {
+                    objDlg.DTGErrorMsg(Name, SeverityLevel.Error, "CountryCode " + dbValue.ToString(CultureInfo.InvariantCulture) + " is out of range, keeping the culture " + objFrameCutlure.Name + ": " + ex.Message);
+                    return ViewResult.Failed;
+                }
+                catch (ArgumentException ex)
+                {
+                    objDlg.DTGErrorMsg(Name, SeverityLevel.Error, "CountryCode " + intCultureId.ToString(CultureInfo.InvariantCulture) + " is no usable culture, keeping the culture " + objFrameCutlure.Name + ": " + ex.Message);
+                    return ViewResult.Failed;
+                }
             }
             else if (lAppletItemHandle == intMyUnitHandle)
             {
